The event model can say which worlds are in session at this moment, but not that this has changed. A screen that stays open while one event ends and another starts has no way to learn it from the model, so it can keep offering a closed event or miss a new one. The model should be able to tell a caller, each time it asks, whether any world has opened or closed since the last time it asked, and which ones. Worlds already open at load count as the starting point, not as news. Existing lookups must keep returning what they return today.

The model answers one question about time: which worlds are in session right now. GetWorldListInSession filters mWorldList through APIClock.Instance.IsInSession with each world's FromTime and ToTime, and hands back a fresh list of battle areas. GetActiveWorldFromId runs the same window test before it compares ids. Both are snapshots, and nothing in the model remembers what an earlier snapshot held.

That is the cause of the gap. The set of open worlds moves with the clock, without any new data arriving, so a caller holding a list has no signal that the list has gone out of date. VsCpuTopViewController gets its worlds from GetWorldListInSession and also calls UpdateAll on the model, so there is a screen for which this matters. How often it asks again still has to be checked there.

Take two worlds, A with a window from 10:00 to 12:00 and B from 12:00 to 14:00, loaded at 11:59. Today GetWorldListInSession gives a list with A at 11:59 and a list with B at 12:01. Each answer is right, but both have one entry, so a caller that only compares counts sees nothing. To notice the switch it has to keep the old list and do the comparison itself, and every screen that cares would have to repeat that.

I want the model to do the comparison, since it owns the worlds. A new UpdateSession method takes the current in-session list, compares it with the one remembered from the previous call, and returns true when anything differs. OpenedWorldList and ClosedWorldList then hold the difference. In the example, the call at 12:01 returns true with B opened and A closed. A second call at 12:02 returns false and leaves both lists empty, because the remembered list has moved on to B.

The first call needs a sensible starting point. If the remembered list started empty, the first call at 11:59 would announce A as newly opened although it was open all along. So the constructor takes the baseline straight after Parse, when the worlds are in place. With a null node there are no worlds to filter, the baseline is an empty list, and UpdateSession simply returns false. The two result lists are created there as well, so reading them before the first call gives empty lists and not null.

I considered having GetWorldListInSession itself remember what it returned. That would tie the baseline exactly to what a screen is showing, but it would turn a plain lookup into one with a side effect: any second caller fetching the list would silently swallow a change meant for the first. A separate method keeps the lookup free of state and makes it obvious which call consumes the difference. I also leave UpdateAll alone for that reason, because a screen that calls it for its own purposes should not lose news of an opening.

The price is that there is one baseline per model, so the method suits one consumer. A screen that opens well after the data was loaded can call UpdateSession once, ignore the answer, and then fetch its list. If a world opens between those two steps, it is already in the fetched list and is reported on the next call too. That costs one needless redraw and never a missed event, which is the right way round.

The comparison works on the world objects and not on their ids. The remembered list and the new one are both drawn from the same mWorldList, so the same world is the same object in both. Ids would be weaker: if two entries carried the same id with windows that follow each other, the switch between them would vanish. This relies on the battle area type not redefining equality, which is probably so but worth a quick check.

Order and ownership are worth settling too. The opened list is filtered from the current list and the closed list from the previous one, and both of those keep the order of mWorldList, so callers get the worlds in the order they already know. The published lists are built separately from the remembered one, so a caller that sorts or trims OpenedWorldList cannot disturb the next comparison.

Some transitions stay unreported by design. If a world opens and closes entirely between two calls, neither snapshot contains it and the answer is false, which is fine for a screen that only needs to match the present. If the clock is corrected backwards, a world can show up as closed and later as opened again. That is also truthful, since GetWorldListInSession would give the same picture at those moments.

With the change report resting on the same window test as the two lookups, I would like that test to exist once. A small private helper holds the APIClock call with FromTime and ToTime, and both the list and the id lookup go through it. Their results do not move: the id lookup still rejects a world outside its window first and then matches on its own id or on an area inside it. UpdateSession builds on GetWorldListInSession, so the report and the list cannot disagree about the rule.

A test should drive the clock across a boundary with the A and B worlds: false right after load, true with B opened and A closed after the switch, then false with both lists empty. It should also cover a null node, and one step where a world opens while another stays open, to pin down that the steady one is in neither list. Finally, altering a returned list and calling again should show that the tracking is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the event worlds parsed from the node's "event" array, plus the quest bonus list and quest
  * notification flag read from "quest". Lookups filter the worlds by whether the clock is inside
- * each world's time window. UpdateAll and UpdateBattleArea pass updates down to every world.
+ * each world's time window. UpdateSession reports which worlds opened or closed since it last ran.
+ * UpdateAll and UpdateBattleArea pass updates down to every world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,22 @@
         /// node.
         /// </summary>
         private List<BattleWorldModel> mWorldList = new List<BattleWorldModel>();
+
+        /// <summary>
+        /// The worlds that were in session when UpdateSession last ran, or at load if it has not
+        /// run yet. Never handed out, so callers cannot disturb the next comparison.
+        /// </summary>
+        private List<BattleAreaModel> mSessionWorldList;
 			
 		public VsCpuModel(JSONNode node)
 		{
 			Parse(node);
+
+			// Worlds already open at load are the starting point, so the first UpdateSession does
+			// not report them as newly opened.
+			mSessionWorldList = GetWorldListInSession();
+			OpenedWorldList = new List<BattleAreaModel>();
+			ClosedWorldList = new List<BattleAreaModel>();
 		}
 
         /// <summary>
@@ -39,6 +52,18 @@
 		/// </summary>
 		/// <value><c>true</c> if quest notification is enabled; otherwise, <c>false</c>.</value>
 		public bool QuestNotificationEnabled { get; private set; }
+
+		/// <summary>
+		/// Gets the worlds that the latest UpdateSession found newly in session.
+		/// </summary>
+		/// <value>Worlds in "event" array order; empty if none opened or before the first call.</value>
+		public List<BattleAreaModel> OpenedWorldList { get; private set; }
+
+		/// <summary>
+		/// Gets the worlds that the latest UpdateSession found no longer in session.
+		/// </summary>
+		/// <value>Worlds in "event" array order; empty if none closed or before the first call.</value>
+		public List<BattleAreaModel> ClosedWorldList { get; private set; }
 		
 		public void UpdateAll()
 		{ 
@@ -47,11 +72,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares the worlds in session now with those of the previous call (or of the load, on
+		/// the first call) and puts the difference in OpenedWorldList and ClosedWorldList.
+		/// </summary>
+		/// <returns><c>true</c> if any world opened or closed; otherwise, <c>false</c>.</returns>
+		public bool UpdateSession()
+		{
+			List<BattleAreaModel> previous = mSessionWorldList;
+			List<BattleAreaModel> current = GetWorldListInSession();
+
+			// Both lists hold objects from mWorldList, so the worlds themselves are compared. Ids
+			// would hide a switch between two worlds that share one.
+			OpenedWorldList = current.Where(i => !previous.Contains(i)).ToList();
+			ClosedWorldList = previous.Where(i => !current.Contains(i)).ToList();
+			mSessionWorldList = current;
+
+			return OpenedWorldList.Count > 0 || ClosedWorldList.Count > 0;
+		}
+		
 		public List<BattleAreaModel> GetWorldListInSession()
 		{
 			// Cast<BattleAreaModel>() re-types each in-session world so callers get a list of
 			// battle areas.
-			return mWorldList.Where(i => APIClock.Instance.IsInSession(i.FromTime, i.ToTime)).Cast<BattleAreaModel>().ToList();
+			return mWorldList.Where(i => IsWorldInSession(i)).Cast<BattleAreaModel>().ToList();
 		}
 		
 		public BattleWorldModel GetActiveWorldFromId(string battleId)
@@ -59,8 +103,7 @@
 			// LastOrDefault picks the last in-session match in "event" array order and returns
 			// null when nothing matches. A world matches on its own id or on any area inside it.
 			return mWorldList.LastOrDefault(world => {
-				bool inSession = APIClock.Instance.IsInSession(world.FromTime, world.ToTime);
-				if (!inSession) {
+				if (!IsWorldInSession(world)) {
 					return false;
 				}
 				return world.Id == battleId || world.BattleAreaList.GetBattleArea(battleId) != null;
@@ -78,6 +121,14 @@
 			foreach (BattleWorldModel model in mWorldList){
                 model.BattleAreaList.UpdateBattleArea(battleArea);
             }
+        }
+
+        /// <summary>
+        /// The single time window test behind the world list, the id lookup and UpdateSession.
+        /// </summary>
+        private static bool IsWorldInSession(BattleWorldModel world)
+        {
+            return APIClock.Instance.IsInSession(world.FromTime, world.ToTime);
         }
 
         private void Parse(JSONNode node)
